Switching an item between critical and non-critical wipes the stock figures that do not apply, so ticking the flag by mistake and unticking it loses them. Switching back should bring back the cleared figures, unless new ones have been entered, to spare users retyping them.

The IsCritical setter clears one pair of figures on every real change of the flag. Going to true sets MinimumStock and RecommendedROB to null; going to false or null does the same to TechnicalMinimumStock and OperationalMinimumStock. Nothing keeps the old numbers, so a change in the other direction has nothing to give back. With MinimumStock 5 and RecommendedROB 10, going from false to true and back to false leaves both null today. With the new behaviour they read 5 and 10 again.

The clearing itself has to stay, because a pair that does not apply should not carry values. Skipping it and hiding the figures in the view would change what anyone reading the properties gets. So I keep the cleared figures in private fields and put them back when their pair applies again. A figure already present at that moment wins over the remembered one, so a newly entered number is never overwritten.

The flag has three states, which needs care. Take TechnicalMinimumStock 4 with the flag going true, null, false, true. The step to null clears the 4, and the step to false runs the same branch again with the property already null. A plain assignment there would replace the remembered 4 with null, so that branch only replaces it when there is a current value. The general pair does not need this, since its figures are remembered only on entering true, and leaving true always puts them back. Once a pair is put back, its remembered values are dropped; otherwise a figure the user deliberately empties afterwards could reappear on a later switch.

Loading probably assigns the figures first and the flag after them, so a critical item stored with a general minimum would still show it as null, but would now get it back when the flag is turned off. That seems right, as it is the item's own figure. Tests should pin down the round trip in both directions, the path through null, a figure entered before switching back, and one emptied after being restored.

@@ -43,6 +43,12 @@
 		private bool? _isOperationalCritical;
 		private bool? _isTechnicalCritical;
 
+		// Values cleared by IsCritical's setter, kept until their pair applies again.
+		private int? _clearedMinimumStock;
+		private int? _clearedRecommendedROB;
+		private int? _clearedTechnicalMinimumStock;
+		private int? _clearedOperationalMinimumStock;
+
 		#endregion Fields
 
         #region Properties
@@ -84,18 +90,30 @@
             {
                 // Set returns true only when the value actually changes. A change to true clears
                 // MinimumStock and RecommendedROB. A change to false or to null clears
-                // TechnicalMinimumStock and OperationalMinimumStock.
+                // TechnicalMinimumStock and OperationalMinimumStock. The cleared values come back
+                // when their pair applies again, unless a new value is already there. The else
+                // branch can run twice in a row (null, then false), so it keeps what it remembers.
                 if (Set(() => IsCritical, ref _isCritical, value))
                 {
                     if (IsCritical.HasValue && IsCritical.Value)
                     {
+                        _clearedMinimumStock = MinimumStock;
+                        _clearedRecommendedROB = RecommendedROB;
                         MinimumStock = null;
                         RecommendedROB = null;
+                        TechnicalMinimumStock = TechnicalMinimumStock ?? _clearedTechnicalMinimumStock;
+                        OperationalMinimumStock = OperationalMinimumStock ?? _clearedOperationalMinimumStock;
+                        _clearedTechnicalMinimumStock = _clearedOperationalMinimumStock = null;
                     }
                     else
                     {
+                        _clearedTechnicalMinimumStock = TechnicalMinimumStock ?? _clearedTechnicalMinimumStock;
+                        _clearedOperationalMinimumStock = OperationalMinimumStock ?? _clearedOperationalMinimumStock;
                         TechnicalMinimumStock = null;
                         OperationalMinimumStock = null;
+                        MinimumStock = MinimumStock ?? _clearedMinimumStock;
+                        RecommendedROB = RecommendedROB ?? _clearedRecommendedROB;
+                        _clearedMinimumStock = _clearedRecommendedROB = null;
                     }
                 }
 
